When OK in the parameters manager meets a known parameter outside its limits, it complains about that one only and stops. The next bad value surfaces on the next OK. The parameter may belong to a block that isn't on screen, and nothing in the list shows which values are wrong.

Known parameters outside their limits should stand out in the list while the user edits. A refused OK should report all offenders in one message (shortened if very long) with values and limits, and bring the first one's row into view, switching the list filters if necessary.

The limit check in okButton_Click walks ParameterStatus and returns at the first known, limited parameter whose value falls below MinValue or above MaxValue. It shows one message, titled either "Min value" or "Max value", and leaves the form open. With several bad values the user has to press OK, fix one, press OK again and learn about the next. Each round reveals only one problem, although the loop could have found all of them at once.

The second weakness is locating the row. ParameterStatus covers parameters that are not currently shown, as the comment above the copy loop says, so the offender may sit under another block or behind the other checkbox mode. The message gives a name and a block path, and the user then has to work the tree and the two checkboxes by hand. Nothing in the rows themselves says that a value is out of range.

Take two known parameters: k with limits [0; 1.5] and value 2.5, and q with limits [0; 10] and value -1. Today, if k comes first, OK says that the value of k "is grater than defined maximum" and returns, without a word about q. After k is fixed, the next OK complains that q is less than its minimum. With the new behaviour the first OK gives one message with two lines, one ending in "value 2.5, limits [0; 1.5]" and the other in "value -1, limits [0; 10]", and k's row is selected.

I separate finding from reporting. FindLimitViolations takes the value map and returns every offender in the order of ParameterStatus, so the first entry is the same parameter that the present loop would stop on. The conditions stay as they are: the parameter must be known, must have limits, and must be strictly below the minimum or strictly above the maximum. A value of exactly 1.5 against a maximum of 1.5 is accepted today and is still accepted, and an unknown parameter may still hold anything.

The same finder drives the marking of rows. MarkLimitViolations collects the offenders into a set and paints the matching items red, giving the others Color.Empty so they fall back to the list's own colour. Using one rule for both the colour and the check on OK matters, because a row that looks fine but blocks OK, or a red row that OK accepts, would be worse than no marking at all.

The marking has to follow every way a violation can appear or disappear. A rebuild of the list covers tree selection, filter changes, check changes and reset, so I call it in UpdateParametersList just before EndUpdate. Two edits do not always rebuild: the value dialog, which rebuilds only when a constant is bound to an unchecked row, and the limits dialog, which only rewrites the text of the limits column. Both now refresh the marks when they succeed. I refresh the whole list and not just the edited row, since a changed value could probably affect others in the clone.

One trap is the early return in the constructor: when ModelHelper.New returns null the form opens empty with modelHelper null. A filter change there can probably still rebuild an empty list without touching modelHelper, and the marking would turn that into a NullReferenceException. MarkLimitViolations therefore returns at once in that case, as there are no rows to colour.

For bringing the row into view I considered looking up the owning block and selecting its tree node. That would need a separate search through each block's own and expression parameters, repeating the logic that fills the list. The form already has a view that covers all blocks, so ShowParameter works with the checkboxes. It leaves the view alone if the row is there, otherwise it turns on the all-blocks mode, and if the row is still missing it flips between expression parameters and the blocks' own.

Each of those switches rebuilds the list through the existing filter handling, and no clicks are lost, because okButton_Click calls UpdateParametersData before it checks anything. If the parameter appears in neither mode, for example because the form deliberately hides it, ShowParameter puts both checkboxes back and leaves the user where they were. The message still names the parameter, so OK never fails silently.

Before showing the row, a refused OK rebuilds the list with the scroll position kept. UpdateParametersData can turn a constant-bound parameter back to known, for instance after a reset, and without the rebuild that row would keep its old group and colour while the message complains about it. After that the row is selected, scrolled to and focused, and only then does the error appear, so closing the message should leave the user on the row to fix.

The message text changes on purpose. The two sentences differing only in minimum or maximum become one line per parameter with name, block path, current value and the same limits string that the list shows, under the single title "Parameter limits". I format the value with the invariant culture, as the limits string does, so the two numbers can be compared directly. Global.FormatNumber might round, and a value just above the limit could then look equal to it.

A model with many bad values could produce a message box taller than the screen, so the message lists at most ten parameters and then says how many more there are. With twelve offenders that gives ten lines and "... and 2 more"; with exactly ten, the closing line does not appear. The remaining ones are still red in the list, so the cut-off does not hide them.

The copy pass does not change. It still runs only when the check finds nothing, it uses the same value map, and model.Modified is still set only after it. As far as I know the program, the main window and the sequence block dialog both open this form by passing just a model to the constructor, and that signature stays as it is. Painting needs Color, hence the System.Drawing import.

A test should give a model two known parameters outside their limits in different blocks, press OK, and check that both are named, that DialogResult is not set and that the source model keeps its values. It should also pin the boundary value as accepted, an unknown out-of-range parameter as neither red nor reported, and a row losing its red colour once its limits are widened. A last case should start in single-block view with the offender in another block and end with its row selected.

@@ -4,12 +4,15 @@
  * clone in a ModelHelper, indexes the original model's expression parameters by UID and fills the
  * block tree. The list view is rebuilt from GetListOfParametersToShow on tree selection, filter
  * changes, check changes and reset. ModelHelper.ParameterStatus keeps each parameter's known flag
- * across those rebuilds. OK syncs the visible checkboxes into that map, validates limits, then
- * copies every edited field and value onto the original parameters, matched by UID.
+ * across those rebuilds. Known parameters outside their limits are drawn in red. OK syncs the
+ * visible checkboxes into that map and validates limits; if any fail it lists them together and
+ * shows the first one's row, otherwise it copies every edited field and value onto the original
+ * parameters, matched by UID.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -42,6 +45,11 @@
         /// ItemCheck and ItemChecked events that adding pre-checked items raises.
         /// </summary>
         private Boolean updatingList;
+        /// <summary>
+        /// How many out-of-limits parameters the error message names before it only counts the
+        /// rest, so that the message box still fits on the screen.
+        /// </summary>
+        private const Int32 MaxListedViolations = 10;
 
         /// <summary>
         /// If ModelHelper.New returns null, the constructor stops early: the parameter index, tree
@@ -177,6 +185,71 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Returns every known, limited parameter whose value lies outside its range, shown in the
+        /// list or not, in the order of ParameterStatus.
+        /// </summary>
+        private List<Parameter> FindLimitViolations(Dictionary<Parameter, Double> values)
+        {
+            var violations = new List<Parameter>();
+
+            foreach (KeyValuePair<Parameter, Boolean> keyValuePair in modelHelper.ParameterStatus)
+            {
+                Parameter parameter = keyValuePair.Key;
+
+                // Limits are checked only for known parameters; an unknown parameter may hold any
+                // value.
+                if (!parameter.HasLimits || !keyValuePair.Value)
+                    continue;
+
+                if (values[parameter] < parameter.MinValue || values[parameter] > parameter.MaxValue)
+                    violations.Add(parameter);
+            }
+
+            return violations;
+        }
+
+        /// <summary>
+        /// Builds one message for all violations, with a line per parameter up to
+        /// MaxListedViolations.
+        /// </summary>
+        private String GetLimitViolationsMessage(List<Parameter> violations, Dictionary<Parameter, Double> values)
+        {
+            var message = new StringBuilder();
+            message.AppendLine("Values of these known parameters are outside their limits:");
+
+            foreach (Parameter parameter in violations.Take(MaxListedViolations))
+            {
+                // The value uses the same culture as the limits, so the numbers can be compared.
+                message.AppendLine(String.Format(
+                        "Parameter \"{0}\" (in block \"{1}\"): value {2}, limits {3}",
+                        parameter.Name,
+                        parameter.GetPathToBlock(),
+                        values[parameter].ToString(CultureInfo.InvariantCulture),
+                        GetParameterLimitsString(parameter)
+                    ));
+            }
+
+            if (violations.Count > MaxListedViolations)
+                message.AppendLine(String.Format("... and {0} more", violations.Count - MaxListedViolations));
+
+            return message.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Draws the shown rows that would make OK fail in red and the others in the list's colour.
+        /// </summary>
+        private void MarkLimitViolations()
+        {
+            // Without a helper the form is empty, and there is nothing to mark.
+            if (modelHelper == null) return;
+
+            var violations = new HashSet<Parameter>(FindLimitViolations(modelCopy.GetAllParameterValues()));
+
+            foreach (ListViewItem item in parametersListView.Items)
+                item.ForeColor = violations.Contains((Parameter)item.Tag) ? Color.Red : Color.Empty;
         }
 
         /// <summary>
@@ -293,6 +366,8 @@
                 parametersListView.Items.Add(item);
             }
 
+            MarkLimitViolations();
+
             parametersListView.EndUpdate();
 
             // Scrolling is restored only after EndUpdate, once the new rows exist.
@@ -414,7 +489,7 @@
 
         /// <summary>
         /// Commits the dialog. Nothing reaches the original model unless every known, limited
-        /// parameter is within its range.
+        /// parameter is within its range; those that are not are reported together.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
@@ -426,38 +501,17 @@
             // copy pass.
             Dictionary<Parameter, Double> values = modelCopy.GetAllParameterValues();
 
-            foreach (KeyValuePair<Parameter, Boolean> keyValuePair in modelHelper.ParameterStatus)
-            {
-                Parameter parameter = keyValuePair.Key;
-
-                // Limits are checked only for known parameters; an unknown parameter may hold any
-                // value.
-                if (parameter.HasLimits && modelHelper.ParameterStatus[parameter])
-                {
-                    if (values[parameter] < parameter.MinValue)
-                    {
-                        String message = String.Format(
-                                "Value of parameter \"{0}\" (in block \"{1}\") is less than defined minimum.",
-                                parameter.Name,
-                                parameter.GetPathToBlock()
-                            );
-                        // Stops at the first violation and leaves the form open, since
-                        // DialogResult is not set.
-                        Helper.Error("Min value", message, false, true);
-                        return;
-                    }
-
-                    if (values[parameter] > parameter.MaxValue)
-                    {
-                        String message = String.Format(
-                                "Value of parameter \"{0}\" (in block \"{1}\") is grater than defined maximum.",
-                                parameter.Name,
-                                parameter.GetPathToBlock()
-                            );
-                        Helper.Error("Max value", message, false, true);
-                        return;
-                    }
-                }
+            List<Parameter> violations = FindLimitViolations(values);
+            if (violations.Count > 0)
+            {
+                // The sync above may have made constant-bound parameters known again, so groups
+                // and colours are refreshed before the first offender is shown.
+                UpdateParametersList(true);
+                ShowParameter(violations[0]);
+
+                // The form stays open, since DialogResult is not set.
+                Helper.Error("Parameter limits", GetLimitViolationsMessage(violations, values), false, true);
+                return;
             }
 
             // Every entry in ParameterStatus is copied back, including parameters not currently
@@ -549,6 +603,10 @@
                                 modelHelper.ParameterStatus[parameter] = true;
                                 UpdateParametersList(true);
                             }
+                            else
+                            {
+                                MarkLimitViolations();
+                            }
                         }
                     }
                     break;
@@ -562,7 +620,10 @@
                     if (modelCopy.TryGetParameterValue(parameter, out value))
                     {
                         if (ParameterHelper.SetLimitsDialog(parameter, value))
+                        {
                             e.Item.SubItems[3].Text = GetParameterLimitsString(parameter);
+                            MarkLimitViolations();
+                        }
                     }
                     break;
 
@@ -609,6 +670,45 @@
             }
         }
 
+        private ListViewItem FindParameterItem(Parameter parameter)
+        {
+            return parametersListView.Items
+                .Cast<ListViewItem>()
+                .FirstOrDefault(i => parameter.Equals(i.Tag));
+        }
+
+        /// <summary>
+        /// Selects the parameter's row and scrolls to it. If the current view lacks the row, the
+        /// list is widened to all blocks and then, if needed, switched between expression
+        /// parameters and the blocks' own. Sync the checkboxes first, as this can rebuild the list.
+        /// </summary>
+        private void ShowParameter(Parameter parameter)
+        {
+            Boolean fromAllBlocks = showParametersFromAllBlocksCheckBox.Checked;
+            Boolean fromExpressions = showParametersFromExpressionsCheckBox.Checked;
+
+            // Changing a checkbox rebuilds the list, so the row is looked up again each time.
+            if (FindParameterItem(parameter) == null)
+                showParametersFromAllBlocksCheckBox.Checked = true;
+            if (FindParameterItem(parameter) == null)
+                showParametersFromExpressionsCheckBox.Checked = !fromExpressions;
+
+            ListViewItem item = FindParameterItem(parameter);
+            if (item == null)
+            {
+                // No view contains the parameter (it may be hidden), so the user's view is restored.
+                showParametersFromExpressionsCheckBox.Checked = fromExpressions;
+                showParametersFromAllBlocksCheckBox.Checked = fromAllBlocks;
+                return;
+            }
+
+            parametersListView.SelectedItems.Clear();
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            parametersListView.Focus();
+        }
+
         private void parametersListView_Resize(Object sender, EventArgs e)
         {
             ResizeListView();
